When closing the running app doesn't finish in time, the install stops. This happens when the close step exits with 1 or the shutdown wait reports the app as busy. The user then has to start the whole sequence again, and the staged package is verified a second time even though it hasn't changed. Callers should be able to let the workflow repeat the close-and-wait part a set number of times before it gives up. Without that setting, behaviour must stay exactly as it is now. Shutdowns that can't be checked, other close exit codes, and cancellation must still stop the install at once.

Today `Execute` runs the close step once on the staged copy and then calls `ops.WaitForExit(cancelled)` once. A close step that exits with anything other than 0 ends the sequence, with `RetryAllowed` set only when the code is 1. Any shutdown outcome other than the enum's default also ends it. `Busy` becomes a "busy" failure and anything else becomes "unknown", and both are marked retryable. So in the two cases the code already treats as worth retrying, the retry is left to the caller. A caller that retries has to go back through `Execute` from the top, which repeats the package verification before it even reaches the close step again.

What I want is an opt-in count of close attempts. It goes into the constructor as an optional trailing parameter, `closeAttempts = 1`. Both callers construct the workflow with four arguments, the wizard through `Task.Run` and the in-app update with a logging phase callback. With the default they compile unchanged and get exactly one attempt, which is today's behaviour. I clamp values below 1 to 1, so zero or a negative number can't skip the close step entirely. Skipping it would let files move while the app still runs.

I could have put the loop straight into `Execute`. That method already mixes pre-swap checks with a try block that decides between `Complete` and `Recover`, so nesting a retry loop above it would make the order hard to follow. Instead I move the close, the wait and the busy/unknown failure into one private method. It returns an `InstallResult` when the sequence has to stop and null when the app has exited. `Execute` then calls it, returns early on a non-null result, and moves on to "move-files" as before. The failure texts, kinds and retry flags move over character for character, so a failure on the last attempt looks exactly like today's failure.

Only two of the retryable cases are repeated: close exiting with 1, and a `Busy` shutdown. Any other close exit code still fails immediately with `RetryAllowed` false, because the code has never treated those as transient. An unknown shutdown outcome also still fails at once. Repeating the wait would not make missing information about the app's components appear. A `Cancelled` outcome, or `cancelled()` turning true after the wait, still returns a cancelled result immediately.

Cancellation between attempts needs one more check. After a close step exits with 1 there is no wait to observe the flag, so before repeating I call `cancelled()` and return a cancelled result if it is set. After a busy wait the flag has already been checked on the line that handles `ShutdownOutcome.Cancelled`, so no second check is needed there. All of this happens before `BeginRecovery`, so the promise that cancellation is honoured up to that point still holds.

Each attempt reports "close" and then "wait" through the phase callback again. That is accurate, and it needs no new phase names that the wizard's display or the in-app log might not recognise. One caller sets a flag when it sees "wait". With repeats, that flag is still set only once a close step has actually exited with 0, which matches what it means today.

Here is an example with the default of one attempt where the wait returns `Busy`. The phases are "verify", "close" and "wait", and the result carries a failure with Kind "busy" and `RetryAllowed` true. That is the same under the present lines and the new ones. Now take `closeAttempts` of 3, where the first wait returns `Busy` and the second returns the default outcome. Under the new lines the phases are "verify", "close", "wait", "close", "wait", "move-files", and the install continues to the swap. Under the present lines the same sequence of outcomes would have stopped after the first wait with the busy failure.

A second example, also with three attempts: the close step exits with 1, then with 2. The first exit is repeated. The second is not a retryable code, so the result is the close failure built from `SetupFailure.FromChild("close", 2)` with `RetryAllowed` false. If instead it exits with 1 three times, the third exit is the last attempt and produces the same failure as today's single exit with 1, retryable.

Some comments have to change with this. The class header gains a sentence saying the close-and-wait steps may be repeated before a retryable case is handed back. The summary on `Execute` no longer holds as written, because a close exit of 1 doesn't necessarily end the sequence any more. I reword it and put the details of the repeats on the new method's own summary. The inline note about the enum's default value moves along with the check it describes.

Tests should pin down several things. The default count gives identical results and phase sequences for busy, unknown, close exit 1 and close exit 2. A count of 3 repeats on `Busy` and on exit 1, but not on unknown or other exit codes. The last attempt fails with the original kind and retry flag. Cancellation set between a failed close and its repeat ends in a cancelled result, and no further `Run` call happens. A count of 0 behaves like 1.

@@ -5,7 +5,8 @@
  * configured, verified and registered. Cancellation is checked only up to BeginRecovery; after
  * that, a failed step goes to Recover, which asks ops.Restore to bring back the previous version.
  * Each outcome becomes an InstallResult, and RetryAllowed marks the cases the user may simply try
- * again.
+ * again. A caller may let the workflow repeat the close-and-wait steps itself a few times before
+ * such a case is handed back.
  */
 using System;
 
@@ -16,16 +17,19 @@
         readonly IInstallOperations ops;
         readonly Action<string> phase;
         readonly string stage, target;
+        readonly int closeAttempts;
 
-        internal InstallWorkflow(IInstallOperations ops, Action<string> phase, string stage, string target)
+        internal InstallWorkflow(IInstallOperations ops, Action<string> phase, string stage, string target, int closeAttempts = 1)
         {
             this.ops = ops; this.phase = phase; this.stage = stage; this.target = target;
+            this.closeAttempts = Math.Max(1, closeAttempts);
         }
 
         /// <summary>
-        /// Exit code 0 is the only success for every Run call; any other code ends the sequence.
-        /// Retry is offered only for a close step that exits with 1, a busy or unknown shutdown,
-        /// and a swap that fails at final-process-check.
+        /// Exit code 0 is the only success for every Run call; any other code ends the sequence,
+        /// except that a close step exiting with 1 is repeated while close attempts remain.
+        /// Retry is offered only for a close step that exits with 1 on its last attempt, a busy
+        /// or unknown shutdown, and a swap that fails at final-process-check.
         /// </summary>
         internal InstallResult Execute(Func<bool> cancelled)
         {
@@ -33,25 +37,8 @@
             var code = ops.Run(stage, "--verify-package --setup-managed", "verify");
             if (code != 0) { return Failed(SetupFailure.FromChild("verify", code)); }
             if (cancelled()) { return new InstallResult { Cancelled = true }; }
-            phase("close");
-            code = ops.Run(stage, "--close-running --setup-managed", "close");
-            if (code != 0) { return Failed(SetupFailure.FromChild("close", code), code == 1); }
-            phase("wait");
-            var shutdown = ops.WaitForExit(cancelled);
-            if (shutdown == ShutdownOutcome.Cancelled || cancelled()) { return new InstallResult { Cancelled = true }; }
-            // Only the enum's default value lets the install go on. Busy and every other
-            // non-default outcome stop it before any file is moved.
-            if (shutdown != default(ShutdownOutcome))
-            {
-                var busy = shutdown == ShutdownOutcome.Busy;
-                return Failed(new SetupFailure
-                {
-                    Kind = busy ? "busy" : "unknown",
-                    Title = busy ? "Обновление приостановлено" : "Не удалось проверить завершение PRIME",
-                    Message = busy ? "Заверши игру и выйди из PRIME через меню в трее. Затем повтори проверку." : "Не удалось получить сведения обо всех компонентах PRIME. Файлы текущей версии не менялись. Сохрани отчёт для поддержки.",
-                    StatusTitle = "Предыдущие файлы остались на месте"
-                }, true);
-            }
+            var stopped = CloseRunning(cancelled);
+            if (stopped != null) { return stopped; }
             phase("move-files");
             if (cancelled()) { return new InstallResult { Cancelled = true }; }
             // From here on cancellation is no longer checked: the steps run through to success or
@@ -96,6 +83,46 @@
         }
 
         /// <summary>
+        /// Runs the close step on the staged copy and waits for the app to exit, up to
+        /// closeAttempts times. A close step that exits with 1 and a Busy shutdown are repeated
+        /// while attempts remain; on the last attempt they fail as before with RetryAllowed.
+        /// Returns null once the app has exited and the install may go on.
+        /// </summary>
+        InstallResult CloseRunning(Func<bool> cancelled)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var last = attempt >= closeAttempts;
+                phase("close");
+                var code = ops.Run(stage, "--close-running --setup-managed", "close");
+                if (code != 0)
+                {
+                    if (code == 1 && !last)
+                    {
+                        if (cancelled()) { return new InstallResult { Cancelled = true }; }
+                        continue;
+                    }
+                    return Failed(SetupFailure.FromChild("close", code), code == 1);
+                }
+                phase("wait");
+                var shutdown = ops.WaitForExit(cancelled);
+                if (shutdown == ShutdownOutcome.Cancelled || cancelled()) { return new InstallResult { Cancelled = true }; }
+                // Only the enum's default value lets the install go on. Busy and every other
+                // non-default outcome stop it before any file is moved; only Busy is repeated.
+                if (shutdown == default(ShutdownOutcome)) { return null; }
+                var busy = shutdown == ShutdownOutcome.Busy;
+                if (busy && !last) { continue; }
+                return Failed(new SetupFailure
+                {
+                    Kind = busy ? "busy" : "unknown",
+                    Title = busy ? "Обновление приостановлено" : "Не удалось проверить завершение PRIME",
+                    Message = busy ? "Заверши игру и выйди из PRIME через меню в трее. Затем повтори проверку." : "Не удалось получить сведения обо всех компонентах PRIME. Файлы текущей версии не менялись. Сохрани отчёт для поддержки.",
+                    StatusTitle = "Предыдущие файлы остались на месте"
+                }, true);
+            }
+        }
+
+        /// <summary>
         /// Any exception from Restore is swallowed and counts as not restored, and restored needs
         /// both Ok and PreviousAvailable. For example, configure exiting with 3 and then a clean
         /// Restore gives Kind restored, while a Restore that throws gives recovery-required. In
